Three public methods on the Milvus service only pretend to work. GetCollectionInfoAsync returns made-up values: dimension 768, zero vectors, IVF_FLAT and "not loaded", whatever the collection really holds. CreateIndexAsync and ReleaseCollectionAsync log "待实现" and report success without contacting Milvus. Because of this, callers cannot learn a collection's real vector dimension, entity count, index type or load state. They can also believe an index was built or memory was freed when nothing happened. All three should do the real work against Milvus. Unsupported requests and failures should return false or null.

The collection part of the service is mostly real. CreateCollectionAsync builds the four-field schema and an IVF_FLAT/L2 index named vec_idx. InsertVectorsAsync inserts and flushes. LoadCollectionAsync calls LoadAsync. The delete methods send real filter expressions. Three members break that pattern. GetCollectionInfoAsync checks through ListCollectionsAsync that the name exists, logs "集合统计信息获取功能待实现", and returns a CollectionInfo with Dimension = 768, VectorCount = 0, IndexType = "IVF_FLAT", IsLoaded = false and CreatedAt = DateTime.UtcNow. CreateIndexAsync and ReleaseCollectionAsync create a client, log a "待实现" line and then a success line, and return true.

The 768 is the worst of these values. No code path in this class creates a 768-dimension collection by default. EnsureCollectionExistsAsync defaults to 1536, LoadCollectionAsync passes 1536, and InsertVectorsAsync takes the first vector's length. If a collection was created by the first insert of 1536-float embeddings, GetCollectionInfoAsync reports 768. Any caller that trusts that number to check whether its embeddings still fit gets the wrong answer. The zero count and the fixed false for IsLoaded make the method useless for deciding whether a collection holds data or is ready to search.

For GetCollectionInfoAsync I keep the ListCollectionsAsync existence check and the null it returns for a missing name. After that I get the collection handle and call DescribeAsync. The dimension comes from the first field whose DataType is MilvusDataType.FloatVector, and a schema without one reports 0 instead of an invented number. The schema is the right source because CreateCollectionAsync fixes the dimension there and never changes it. GetEntityCountAsync supplies the count. DescribeIndexAsync on the vector field supplies the index type, read from the "index_type" entry of the first index's parameters. GetLoadingProgressAsync decides IsLoaded, which is true at 100 percent.

Each of those three secondary reads is wrapped on its own, and a failure leaves only that value at its default: count 0, index type "NONE", not loaded. Milvus usually answers with an error rather than an empty result for a field without an index or a collection that was never loaded. Without the local catches, an unindexed collection would make the whole method return null. A failing DescribeAsync still ends in the outer catch and returns null, because without a schema the method has nothing true to report. CreatedAt stays DateTime.UtcNow. Turning Milvus's hybrid creation timestamp into a wall-clock time is a separate concern, and I leave it alone.

Take a collection "memory_vectors" created by inserting three 1536-float vectors and then loaded. Today the method returns 768, 0, "IVF_FLAT", false. After the change it returns 1536 and 3, assuming the flush that InsertVectorsAsync waits for has made the rows countable. It also returns "IVF_FLAT", since vec_idx is what CreateCollectionAsync built, and true. For a collection with no index the index type becomes "NONE" instead of a false "IVF_FLAT".

CreateIndexAsync takes the index type as a string that defaults to "IVF_FLAT". The real call needs the IndexType enum plus type-specific build parameters, and CreateCollectionAsync already hard-codes one such pairing: IvfFlat with nlist = 128. I put the mapping in one private helper, TryResolveIndexSettings. It removes underscores, upper-cases the name, and returns the enum value together with a fresh parameter dictionary. It handles FLAT, IVF_FLAT and IVF_SQ8 (both with nlist 128), HNSW (M 16, efConstruction 200) and AUTOINDEX. For anything else it returns false.

CreateCollectionAsync now takes its nlist dictionary from the helper with "IVF_FLAT". That gives the same single nlist = 128 entry as before, so the index it builds does not change. It also keeps the default IVF_FLAT parameters in one place, so a later CreateIndexAsync("…", "vector") builds exactly what collection creation builds. I reword the nlist comment there so it no longer suggests the dictionary is written inline. The explicit indexType: IndexType.IvfFlat argument stays as it is.

I leave out IVF_PQ on purpose. Its "m" parameter has to divide the vector dimension, so one fixed default would fail for some collections. A caller asking for it, or for something like DISKANN, gets false and a warning. Milvus is never contacted in that case, which is better than the old silent true. The type check runs after the client is created, so the client-null path still returns false first, as it does now.

The real index creation first checks HasCollectionAsync and returns false for a missing collection. I deliberately do not route through EnsureCollectionExistsAsync, because creating a collection here would fix its dimension at 1536 just because someone asked for an index. For the "vector" field the index name is vec_idx, the name CreateCollectionAsync uses, so an identical request probably lands on the existing index instead of creating a second one. Other fields get "<field>_idx". The metric is L2, matching the schema's search setup. After creation the method waits with the same 200 ms interval and 30 second limit that CreateCollectionAsync uses.

One consequence should be stated plainly. Every listed type is a vector index built with an L2 metric, so the method serves float-vector fields only. Asking for HNSW on "vector" of a collection that already carries the IVF_FLAT vec_idx will probably be rejected by Milvus, since a field holds one index, and the method then returns false. Today the same call returns true and builds nothing, so false is the honest answer. Dropping an old index to replace it is outside this task.

ReleaseCollectionAsync now checks HasCollectionAsync, and if the collection exists it calls ReleaseAsync on its handle. A missing collection has nothing in memory, so it returns true, like DropCollectionAsync does for an absent collection. An exception from Milvus goes through the existing outer catch and returns false. The "Returns false only when creating the client fails or throws" comments on both methods become false, so I rewrite them to list the actual failure paths. The file's header comment gains a mention of releasing, index building and the real statistics.

Callers keep their signatures and their argument types. Every name other files use, including CreateCollectionAsync, EnsureCollectionExistsAsync, InsertVectorsAsync and the delete methods, stays the same. The observable differences are all in these three methods. They now return false where they used to lie with true, and GetCollectionInfoAsync returns real numbers where it returned constants.

Tests against the Milvus fixture should check four things. First, a collection created by inserting vectors of length n reports Dimension n and a VectorCount equal to the rows inserted, and reports IsLoaded true only after LoadCollectionAsync. Second, CreateIndexAsync returns false for "DISKANN", for an unknown collection, and when a conflicting index type is requested on "vector". Third, repeating the default IVF_FLAT request probably succeeds. Fourth, ReleaseCollectionAsync returns true for an absent collection, and after it succeeds on a loaded one, GetCollectionInfoAsync reports IsLoaded false.

@@ -1,7 +1,9 @@
 /*
  * Manages the Milvus side of a memory-vector store: it creates collections with a fixed four-field
  * schema and an IVF_FLAT/L2 index, creates them on demand, inserts vectors and flushes them, loads
- * them, and deletes records by memory_id. It also clears an old Milvus container before reuse by
+ * and releases them, builds further L2 vector indexes on request, reports each collection's real
+ * dimension, entity count, index type and load state, and deletes records by memory_id. It also
+ * clears an old Milvus container before reuse by
  * removing it, re-checking it, and freeing the listening ports it needs. Every Milvus call opens
  * its client through CreateMilvusClientAsync, and the public methods catch exceptions and return
  * false, null or "Unknown" instead of throwing. InsertVectorsAsync and LoadCollectionAsync call
@@ -105,12 +107,9 @@
             // the collection creation; the method still returns true in that case.
             try
             {
-                // nlist is the number of IVF clusters the vectors are partitioned into when the
-                // index is built.
-                var extraParams = new Dictionary<string, string>
-                {
-                    { "nlist", "128" }
-                };
+                // The shared index settings give IVF_FLAT an nlist of 128, the number of IVF
+                // clusters the vectors are partitioned into when the index is built.
+                TryResolveIndexSettings("IVF_FLAT", out _, out var extraParams);
 
                 // The index name vec_idx must match the name passed to WaitForIndexBuildAsync
                 // below.
@@ -661,16 +660,60 @@
                 return null;
             }
 
-            _logger.LogInformation("集合统计信息获取功能待实现: {CollectionName}", collectionName);
-
+            var collection = client.GetCollection(collectionName);
+            // The schema is the source of truth for the dimension: the first float-vector field
+            // decides it, and a collection without one reports 0.
+            var description = await collection.DescribeAsync();
+            var vectorField = description.Schema.Fields.FirstOrDefault(f => f.DataType == MilvusDataType.FloatVector);
+            var dimension = vectorField?.Dimension is { } dim ? (int)dim : 0;
+
+            // Entity count, index type and load state are read separately, and a failure in one
+            // of them only leaves that value at its default.
             var count = 0L;
+            try
+            {
+                count = await collection.GetEntityCountAsync();
+            }
+            catch (Exception countEx)
+            {
+                _logger.LogWarning("获取集合实体数量失败: {CollectionName}, 错误: {Error}", collectionName, countEx.Message);
+            }
+
+            var indexType = "NONE";
+            if (vectorField != null)
+            {
+                try
+                {
+                    var indexes = await collection.DescribeIndexAsync(vectorField.Name);
+                    var index = indexes.FirstOrDefault();
+                    if (index?.Params != null && index.Params.TryGetValue("index_type", out var reportedType) && !string.IsNullOrEmpty(reportedType))
+                    {
+                        indexType = reportedType;
+                    }
+                }
+                catch (Exception indexEx)
+                {
+                    _logger.LogDebug("读取集合索引失败（视为无索引）: {0} err={1}", collectionName, indexEx.Message);
+                }
+            }
+
+            var isLoaded = false;
+            try
+            {
+                isLoaded = await collection.GetLoadingProgressAsync() >= 100;
+            }
+            catch (Exception loadEx)
+            {
+                _logger.LogDebug("读取集合加载进度失败（视为未加载）: {0} err={1}", collectionName, loadEx.Message);
+            }
+
             return new CollectionInfo
             {
                 Name = collectionName,
-                Dimension = 768,
+                Dimension = dimension,
                 VectorCount = count,
-                IndexType = "IVF_FLAT",
-                IsLoaded = false,
+                IndexType = indexType,
+                IsLoaded = isLoaded,
                 CreatedAt = DateTime.UtcNow
             };
         }
@@ -690,7 +733,8 @@
     /// <returns>是否创建成功</returns>
     public async Task<bool> CreateIndexAsync(string collectionName, string fieldName, string indexType = "IVF_FLAT")
     {
-        // Returns false only when creating the client fails or throws.
+        // Returns false when no client can be made, the index type is not supported, the
+        // collection is missing, or Milvus rejects or fails the index build.
         try
         {
             _logger.LogInformation("创建索引: {CollectionName}, 字段: {FieldName}, 类型: {IndexType}", collectionName, fieldName, indexType);
@@ -702,7 +746,38 @@
                 return false;
             }
 
-            _logger.LogInformation("索引创建功能待实现: {CollectionName}, 字段: {FieldName}, 类型: {IndexType}", collectionName, fieldName, indexType);
+            if (!TryResolveIndexSettings(indexType, out var resolvedType, out var extraParams))
+            {
+                _logger.LogWarning("不支持的索引类型: {IndexType}", indexType);
+                return false;
+            }
+
+            // A missing collection is not auto-created here, because that would fix its dimension
+            // without any vectors to go by.
+            var exists = await client.HasCollectionAsync(collectionName);
+            if (!exists)
+            {
+                _logger.LogWarning("集合不存在，无法创建索引: {CollectionName}", collectionName);
+                return false;
+            }
+
+            // The vector field reuses vec_idx, the name CreateCollectionAsync gives its index;
+            // other fields get "<field>_idx". All supported types are L2 vector indexes.
+            var indexName = fieldName == "vector" ? "vec_idx" : $"{fieldName}_idx";
+            var collection = client.GetCollection(collectionName);
+            await collection.CreateIndexAsync(
+                fieldName: fieldName,
+                indexType: resolvedType,
+                metricType: SimilarityMetricType.L2,
+                indexName: indexName,
+                extraParams: extraParams);
+
+            await collection.WaitForIndexBuildAsync(
+                fieldName,
+                indexName,
+                TimeSpan.FromMilliseconds(200),
+                TimeSpan.FromSeconds(30));
+
             _logger.LogInformation("索引创建成功: {CollectionName}, 字段: {FieldName}", collectionName, fieldName);
             return true;
         }
@@ -710,6 +785,42 @@
         {
             _logger.LogError(ex, "创建索引时发生异常: {CollectionName}, 字段: {FieldName}", collectionName, fieldName);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 将索引类型名称解析为 Milvus 索引类型及其构建参数
+    /// </summary>
+    private static bool TryResolveIndexSettings(string indexType, out IndexType resolved, out Dictionary<string, string> extraParams)
+    {
+        // Names are matched without underscores and case-insensitively, so "IVF_FLAT",
+        // "ivf_flat" and "IVFFLAT" are the same; each call gets its own parameter dictionary.
+        var normalized = (indexType ?? string.Empty).Replace("_", string.Empty).Trim().ToUpperInvariant();
+        extraParams = new Dictionary<string, string>();
+        switch (normalized)
+        {
+            case "FLAT":
+                resolved = IndexType.Flat;
+                return true;
+            case "IVFFLAT":
+                resolved = IndexType.IvfFlat;
+                extraParams["nlist"] = "128";
+                return true;
+            case "IVFSQ8":
+                resolved = IndexType.IvfSq8;
+                extraParams["nlist"] = "128";
+                return true;
+            case "HNSW":
+                resolved = IndexType.Hnsw;
+                extraParams["M"] = "16";
+                extraParams["efConstruction"] = "200";
+                return true;
+            case "AUTOINDEX":
+                resolved = IndexType.AutoIndex;
+                return true;
+            default:
+                resolved = IndexType.IvfFlat;
+                return false;
         }
     }
 
@@ -769,7 +880,8 @@
     /// <returns>是否释放成功</returns>
     public async Task<bool> ReleaseCollectionAsync(string collectionName)
     {
-        // Returns false only when creating the client fails or throws.
+        // Returns false when no client can be made or Milvus fails the release; a missing
+        // collection has nothing loaded and counts as success.
         try
         {
             _logger.LogInformation("释放集合内存: {CollectionName}", collectionName);
@@ -781,7 +893,15 @@
                 return false;
             }
 
-            _logger.LogInformation("集合释放功能待实现: {CollectionName}", collectionName);
+            var exists = await client.HasCollectionAsync(collectionName);
+            if (!exists)
+            {
+                _logger.LogInformation("集合 {CollectionName} 不存在，无需释放", collectionName);
+                return true;
+            }
+
+            var collection = client.GetCollection(collectionName);
+            await collection.ReleaseAsync();
             _logger.LogInformation("集合释放成功: {CollectionName}", collectionName);
             return true;
         }
